The diagnostics text sums up hook callbacks with a count, an average and a longest time, and for lag it gives only the largest value. One freak spike and hundreds of slow callbacks can read the same, so the figures don't show whether key remapping is regularly sluggish. Diagnostics should also show how callback times and lag are spread across ranges, once any callback has been recorded.

Today Hook keeps four figures: a call count, a running sum of ms, the largest ms and the largest lag. Describe prints them as one line with average, longest and largest lag. That is enough to see that something slow happened, but not how often. Lag is the weaker of the two, because it has no sum and so not even an average. A single late callback fixes lagMaxMs for good, and everything after it that is no worse leaves no trace.

Take 1000 callbacks where 999 have lag 0 and one has lag 150. The present line says 最大延迟 150ms. If 400 of the 1000 have lag 150, it still says 最大延迟 150ms, although the second case is a keyboard that feels broken. With counts per range, the first gives "<1ms 999 次、≥100ms 1 次" and the second "<1ms 600 次、≥100ms 400 次". Callback time gains too: 999 calls of 0.1ms and one of 40ms average 0.14ms with a maximum of 40.0ms, and the new text adds that exactly one call fell in 20–100ms.

I prefer fixed ranges to keeping samples for percentiles. Hook runs for every callback and should stay cheap, and a short walk over four bounds plus an array increment allocates nothing and never grows. An average for lag would be smaller still, but it blurs the same distinction. Putting slow callbacks through Op is also wrong here, since it takes a lock and writes to the log, which is work I don't want inside the thing being measured. The bounds 1, 5, 20 and 100 are a judgement call, and both figures share them so the two lines can be compared.

Each upper bound is exclusive: 5.0ms belongs to 5–20ms, and 100 or more lands in the open last range. A negative lag, if the caller ever computes one, falls into the first range and cannot index outside the array. Empty ranges are left out of the text to keep it short. The new counters are plain increments like hookCalls beside them, so a reader on another thread may see figures that are a call apart, which is fine for diagnostics.

The existing summary line keeps its wording, and the two new lines follow it, ahead of the slow entries. They appear only when hookCalls is above zero, so a session without callbacks gets the same text as now. KeymapEngine appends the result of Describe to a larger text, so extra lines should do no harm there. A test should pin the boundary values 0.99, 1, 5 and 100, the omission of empty ranges, and the absence of both lines before the first callback. As the counters are static and never reset, it has to check that last case first or compare differences.

@@ -39,9 +39,36 @@
         if (ms > 200) Op("主线程·" + what, ms);
     }
 
+    /// <summary>分档的上界(ms),不含上界本身;到了最后一个上界的都进最后一档。</summary>
+    static readonly int[] bounds = { 1, 5, 20, 100 };
+    static readonly long[] hookBuckets = new long[bounds.Length + 1];
+    static readonly long[] lagBuckets = new long[bounds.Length + 1];
+
+    static int Bucket(double ms)
+    {
+        int i = 0;
+        while (i < bounds.Length && ms >= bounds[i]) i++;
+        return i;
+    }
+
+    /// <summary>把各档次数写成一行,空档不写。</summary>
+    static string Spread(long[] buckets)
+    {
+        var parts = new List<string>();
+        for (int i = 0; i < buckets.Length; i++)
+        {
+            if (buckets[i] == 0) continue;
+            var range = i == 0 ? $"<{bounds[0]}ms" : i == bounds.Length ? $"≥{bounds[^1]}ms" : $"{bounds[i - 1]}–{bounds[i]}ms";
+            parts.Add($"{range} {buckets[i]} 次");
+        }
+        return string.Join("、", parts);
+    }
+
     public static void Hook(double ms, int lag)
     {
         hookCalls++; hookSumMs += ms;
+        // Runs for every callback, so only counters are touched here: no lock, no allocation.
+        hookBuckets[Bucket(ms)]++; lagBuckets[Bucket(lag)]++;
         if (ms > hookMaxMs) hookMaxMs = ms;
         if (lag > lagMaxMs) lagMaxMs = lag;
     }
@@ -77,6 +104,11 @@
     {
         var sb = new System.Text.StringBuilder();
         sb.AppendLine($"耗时:钩子回调 {hookCalls} 次,平均 {(hookCalls == 0 ? 0 : hookSumMs / hookCalls):0.00}ms、最长 {hookMaxMs:0.0}ms、最大延迟 {lagMaxMs}ms · 重装钩子 {Reinstalls} 次 · 插拔重列 {Rescans} 次");
+        if (hookCalls > 0)
+        {
+            sb.AppendLine("  回调耗时分布:" + Spread(hookBuckets));
+            sb.AppendLine("  回调延迟分布:" + Spread(lagBuckets));
+        }
         lock (recent) foreach (var r in recent) sb.AppendLine("  慢:" + r);
         return sb.ToString().TrimEnd();
     }
